A volume tag that is slightly wrong, such as <音量10>, <音量> or one with a full-width digit, is passed over in silence. The narration keeps its old volume and nothing tells the person diagnosing it which tag was dropped or why. Please make such tags show up in the application's trace output as warnings, with the tag text and a short reason. Also, when a volume tag cannot be parsed because its level is not a number, the exception should quote the whole tag and the expected form. Which tags are recognised, and their levels, must not change.

FindAll runs the regex built from Pattern over the segment and turns every match into a token through ToToken. Pattern is "<音量[0-9]{1}>", so exactly one ASCII digit has to stand between the prefix and the closing bracket. Anything else that a writer clearly means as a volume tag produces no match, and therefore no token and no sign that something was skipped. The comment on Pattern even states that <音量10> is never matched, yet a user who types it has no way to learn that.

The strictness itself is right, because the tag offers ten levels and the description says 0 to 9. What is missing is a diagnostic at the one point where the tag knows both what was written and what it accepts. FsTokenHandler switches on VolumeTag.Token, so it only ever deals with tags that have already been recognised; a rejected one never reaches it as a volume token. That makes FindAll the natural place to report from.

To find near misses I need a second, looser regex: the same prefix, then any run of characters except angle brackets and line breaks, then the closing bracket. Every strict match is also a loose match, so I can go through the loose ones and skip those that _regex accepts. Because a candidate contains no inner brackets, IsMatch on its text is true only when the whole candidate is a valid tag. Excluding line breaks keeps a forgotten bracket from pulling later lines into the message.

I considered loosening Pattern and rejecting bad levels in ToToken, but Pattern is public and that would change which text becomes a token. Clamping 10 to 9 would be a change of behaviour, not a diagnostic. So the strict regex still produces the tokens with the same Select over ToToken, and the loose one only feeds the report. For output I use Trace.TraceWarning from the standard library: it needs no new constructor parameter, which matters because FsVoiceModule registers the class as a singleton and the container creates it, and it reaches whatever listeners the application has attached.

Take the text "<音量3>こんにちは<音量10>". Today FindAll yields one token with level 3 and says nothing about the second tag. Afterwards it yields the same single token, and the trace gets one warning: Volume tag "<音量10>" is ignored: the level must be one half-width digit from 0 to 9. The full-width <音量７> gets the same reason, which is why the wording says half-width; in Japanese input that is an easy slip and hard to spot by eye.

Two other cases deserve their own reason. <音量> or a tag holding only spaces is reported as having no level. <音量 5> has a valid digit but a space beside it, and saying that the level must be one digit would be puzzling there, so the reason names the spaces. Switching on the trimmed level separates the three cases: empty, a single ASCII digit, and everything else. The second case is safe to read as a spacing problem because <音量5> has already been filtered out as a strict match.

Parse has a related weakness. It hands the trimmed remainder to int.Parse, so when that remainder is something like 大, the exception can know only that fragment and not the tag it came from. Catching FormatException and throwing a new FormatException with the full segment and Pattern in the message, and the first exception as the inner one, keeps the type for anyone who catches it. A number too large for int still raises OverflowException as it does now, and a direct call with <音量10> still returns 10.

There are limits I accept. A tag that is never closed, such as <音量5 at the end of a line, is not reported, since there is no clear end to quote. The warnings are written when FindAll is called, not when the result is enumerated, and each call over the same text repeats them; if the interface rescans on every keystroke, that could be noisy, which still has to be checked. I should also confirm that no other tag starts with the same prefix, because it would be reported here as an ignored volume tag.

A test should attach a trace listener and pin down that <音量0> and <音量9> give tokens and no warning, that <音量10>, <音量>, <音量 5> and <音量７> each give no token and exactly one warning with the right reason, and that mixed text still yields its valid tokens in order. A further test should check that a non-numeric level makes Parse throw a FormatException whose message contains the whole tag and whose inner exception is set.

@@ -1,9 +1,12 @@
 /*
  * Defines the <音量N> tag, which sets narration volume from 0 to 9. FindAll turns each single-digit
  * match into a Token that carries the parsed level. Values offers all ten levels for the GUI, and
- * GetInput rebuilds the tag text from a chosen value.
+ * GetInput rebuilds the tag text from a chosen value. Tags that look like a volume tag but do not
+ * fit the pattern yield no Token; FindAll writes a trace warning for each of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Primitives;
@@ -21,10 +24,15 @@
 public sealed partial class VolumeTag:ITag
 {
     private readonly Regex _regex;
+    private readonly Regex _candidateRegex;
 
     public VolumeTag()
     {
         _regex = new(Pattern, RegexOptions.Compiled);
+
+        // Matches everything written like a volume tag, valid or not. It is used for diagnostics
+        // only and never produces a Token.
+        _candidateRegex = new(@"<音量[^<>\r\n]*>", RegexOptions.Compiled);
 
         // Range(0,10) yields the ten values 0 through 9, each formatted as <音量N>. The property is
         // disposed with the tag through _d.
@@ -40,7 +48,35 @@
         return new Token(arg, this, pitchValue);
     }
 
-    public IEnumerable<IToken> FindAll(StringSegment segment) => segment.Matches(_regex).Select(ToToken);
+    public IEnumerable<IToken> FindAll(StringSegment segment)
+    {
+        TraceIgnoredTags(segment);
+
+        return segment.Matches(_regex).Select(ToToken);
+    }
+
+    /// <summary>
+    /// Writes a warning for each tag that starts like a volume tag but does not fit Pattern, such as
+    /// "&lt;音量10&gt;", so that a volume change that has no effect can be explained.
+    /// </summary>
+    private void TraceIgnoredTags(StringSegment segment)
+    {
+        foreach (string text in segment.Matches(_candidateRegex).Select(x => x.ToString()))
+        {
+            if (_regex.IsMatch(text))
+                continue;
+
+            string level = text["<音量".Length..^">".Length];
+            Trace.TraceWarning($"Volume tag \"{text}\" is ignored: {DescribeProblem(level)}.");
+        }
+    }
+
+    private static string DescribeProblem(string level) => level.Trim() switch
+    {
+        "" => "no level is given",
+        [>= '0' and <= '9'] => "spaces are not allowed around the level",
+        _ => "the level must be one half-width digit from 0 to 9"
+    };
 
     public string GetInput(TagValue value) => $"<音量{value.Value}>";
 
@@ -54,7 +90,14 @@
         StringSegment x = value.MoveEndPosition(">".Length * -1);
         x = x.Trim();
 
-        return int.Parse(x.ToString());
+        try
+        {
+            return int.Parse(x.ToString());
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"Cannot read a volume level from \"{segment}\"; expected {Pattern}.", e);
+        }
     }
 
     public class Token(StringSegment stringSegment, VolumeTag tag, int value) : TagToken<VolumeTag, int>(stringSegment, tag, value);
@@ -66,7 +109,7 @@
                                          数値が大きいほど音量が大きくなります。
                                          """;
     /// <summary>
-    /// Only one digit is allowed, so "&lt;音量10&gt;" is never matched.
+    /// Only one digit is allowed, so "&lt;音量10&gt;" is never matched; FindAll traces a warning for it.
     /// </summary>
     public string Pattern { get; } = "<音量[0-9]{1}>";
     public string Group { get; } = "個人向け高品質日本語音声";
